Several lookups on IGeneralDataProvider hand back their result only through a callback: both GetPCADocAsync overloads, GetEBRCBRecordAsync, IsAvailableAsync and GetUnderwritingChecklistDocAsync. Code that needs two of these in turn has to nest callbacks, and cannot use await. Please let consumers await each of the five and receive the value the callback would have received. If a provider calls back more than once, the first value counts. Existing providers, mocks and callback callers must keep compiling and behaving as they do. GetCoverageOptionsDoc already returns its document directly, so it stays callback-only, with its comment saying so.

The names here promise more than they deliver. GetPCADocAsync, GetEBRCBRecordAsync, IsAvailableAsync and GetUnderwritingChecklistDocAsync all end in Async, yet each returns void and takes a System.Action. A reader used to the platform's convention expects something to await and finds nothing. The existing comment on the first group is honest about it: the result arrives through the action, possibly on another thread, and must not be assumed ready when the call returns.

That shape is workable for one lookup and awkward for two. A consumer that first asks IsAvailableAsync and then wants the underwriting checklist has to start the second call inside the first callback, and whatever follows goes inside the second. Anyone who wants to wait for both has to count completions by hand. Since the interface is meant for many types of consumers, each of them would otherwise write the same adapter, with small differences in how it treats a repeated callback.

The obvious place for awaitable versions is the interface itself, but that has a cost. GeneralDataProvider implements IGeneralDataProvider, and the interface comment says the data is mocked for unit testing, so there are probably hand-written fakes too. Every new abstract member would stop those from compiling. Default interface bodies would avoid that only with a recent enough compiler and runtime, and I have nothing here that tells me the project has them.

Extension methods on the interface avoid both problems. They need nothing from an implementer beyond the callback member it already supplies, and a mock gets them for free. They also keep one source of truth: the awaitable form does no lookup of its own, it only starts the callback member and turns the callback into a completed task.

For names I add Task before Async, giving GetPCADocTaskAsync, IsAvailableTaskAsync and so on. That is the usual platform habit when the plain Async name is already taken. Reusing the same names without the callback argument would compile, since the argument count differs, but two methods with one name, one returning void and the other a task, are easy to confuse at a call site, and forgetting the callback would silently select the other one.

The adapter itself is a single private helper, FromCallback, built on TaskCompletionSource. It takes a delegate that starts the work, gives it a callback that completes the source, and returns the source's task. The five public methods then differ only in their arguments and result type, so the rules about completion live in one spot.

Take a provider that answers at once, as a mock often would: IsAvailableAsync is given a callback and invokes it with true before returning. Today a caller has to capture that true in a variable or carry on inside the lambda. With the new form, IsAvailableTaskAsync returns a task that is already completed with the result true, and awaiting it simply continues. If the provider answers later from another thread, the task is returned unfinished and completes when the callback fires.

Now take a provider that invokes the callback twice, first with false and then with true. A plain callback consumer runs its code twice. For a task I use TrySetResult, so the task completes with false and the second value is ignored. SetResult would throw on the second invocation, and it would throw inside the provider's own code, which is the wrong place to punish. First value wins is also the only meaning a task can give.

Errors need a decision as well. The callback signatures carry only a value, with no error, so a failure that the provider reports as null comes through as a task whose result is null, exactly what the callback would have been handed. If the provider throws while the call is being started, I let the exception leave the extension method directly. Catching it and putting it in the task would risk losing it: if the callback had already run, the task would be finished and the exception would vanish.

A provider that never calls back leaves a task that never completes. That is the same silence the callback form gives today, but it is easier to miss when written as an await, so I state it in the remarks. I considered a cancellation token and decided against it, because the underlying members have no way to stop, and a token that abandons only the wait would suggest more than it does.

Threading deserves a sentence in the comments too. Awaiting from a thread with a synchronization context normally resumes there, which is friendlier than the raw callback. Without such a context, the continuation may run on the thread that invoked the callback. Blocking on the task is a hazard if the provider needs the blocked thread to deliver its callback, so the remarks advise awaiting instead. There is a creation option that forces continuations elsewhere, but it needs a later framework than the rest of this code does, so I leave it out.

GetCoverageOptionsDoc is the odd one. It takes a System.Action of bool, but it also returns ICoverageOptionsDoc, and its comment says the document goes directly to the caller. An awaitable form would have to choose between the document and the bool, or invent a pair, and nothing beside it says what the bool means. I leave the member alone and say in its comment that it has no awaitable form, so nobody assumes it was forgotten.

On the text side, the file writes System.Action in full instead of importing System, so I write System.Threading.Tasks.Task the same way. That needs no new using directive, and it avoids trouble should some enclosing project namespace happen to have its own type called Task. The header comment gains a sentence about the static class, and the callback members point to it, since extension methods are otherwise hard to discover from the interface.

Tests should use a small fake provider that stores the callback. They should pin down that each of the five methods passes its arguments through unchanged, that the task is unfinished until the callback fires and then holds the same value, and that an immediate callback yields a completed task. Further cases should cover a second callback being ignored, a null value passing through, and an exception at the start reaching the caller. The two GetPCADocTaskAsync overloads each need their own case, because one yields a document and the other a string.

@@ -3,7 +3,8 @@
  * application, price list and checklist data, and reaches logging and temp-file helpers. Most
  * members return their result directly. Members that take an Action deliver their result later
  * through that callback instead. Methods with out parameters report success through their bool
- * return value.
+ * return value. The static class after the interface offers awaitable forms of the members that
+ * report only through a callback; it adds nothing that a provider has to implement.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.CoverageOptions;
@@ -18,6 +19,8 @@
     /// Interface to allow consumers access to general project data via a consolidated interface which the data is mocked for unit testing.
     /// This interface is comprised of many sub interfaces to keep this interface manageable.  
     /// Use it for common data that is shared among many different types of consumers.
+    /// Awaitable forms of the callback members are in <see cref="GeneralDataProviderTaskExtensions"/>, outside
+    /// the interface, so that providers and mocks only have to supply the callback members.
     /// </summary>
     public interface IGeneralDataProvider
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Callback overloads: the result arrives through the action, possibly on another thread,
         /// rather than as a return value, so the caller must not assume it is ready when the call
-        /// returns.
+        /// returns. To await the result of these three members instead, use GetPCADocTaskAsync or
+        /// GetEBRCBRecordTaskAsync in <see cref="GeneralDataProviderTaskExtensions"/>.
         /// </summary>
         void GetPCADocAsync(string type, string code, System.Action<SystemDoc.IMultLangTextDoc> onComplete);
         void GetPCADocAsync(IEstimateDoc estimateDoc, string policyType, System.Action<string> onComplete);
@@ -64,12 +68,17 @@
         string GetProfileCode();
 
         /// <summary>
-        /// Returns the coverage options document directly to the caller.
+        /// Returns the coverage options document directly to the caller. For that reason it has no
+        /// awaitable form, although it takes a callback as well.
         /// </summary>
         ICoverageOptionsDoc GetCoverageOptionsDoc(System.Action<bool> onComplete);
 
         bool IsAvailable(AvailableEnum avail);
 
+        /// <summary>
+        /// Callback form of IsAvailable. To await the answer instead, use
+        /// <see cref="GeneralDataProviderTaskExtensions.IsAvailableTaskAsync"/>.
+        /// </summary>
         void IsAvailableAsync(AvailableEnum avail, System.Action<bool> OnComplete);
 
         ICashSettlementRatesDoc GetMideViaRates();
@@ -80,6 +89,10 @@
 
         ChecklistDoc.IUnderwritingChecklistDoc GetUnderwritingChecklistDoc(ProjectType projType);
 
+        /// <summary>
+        /// Callback form of GetUnderwritingChecklistDoc. To await the document instead, use
+        /// <see cref="GeneralDataProviderTaskExtensions.GetUnderwritingChecklistDocTaskAsync"/>.
+        /// </summary>
         void GetUnderwritingChecklistDocAsync(ProjectType projType,
             System.Action<ChecklistDoc.IUnderwritingChecklistDoc> OnComplete);
 
@@ -160,4 +173,81 @@
         /// </summary>
         void WriteLog(string message, params object[] parameters);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IGeneralDataProvider members that report only through a callback.
+    /// They are extension methods, so every provider has them without implementing anything new.
+    /// </summary>
+    /// <remarks>
+    /// Each method starts the callback member at once, and its task completes with the value the
+    /// callback receives, null included. If the provider calls back more than once, the first value
+    /// counts. If it never calls back, the task never completes. An exception thrown while the call
+    /// is being started goes straight to the caller. Await the task rather than blocking on it, as
+    /// the provider may need the blocked thread to deliver its callback.
+    /// </remarks>
+    public static class GeneralDataProviderTaskExtensions
+    {
+        /// <summary>
+        /// Awaitable form of GetPCADocAsync for a type and code.
+        /// </summary>
+        public static System.Threading.Tasks.Task<SystemDoc.IMultLangTextDoc> GetPCADocTaskAsync(
+            this IGeneralDataProvider provider, string type, string code)
+        {
+            return FromCallback<SystemDoc.IMultLangTextDoc>(
+                onComplete => provider.GetPCADocAsync(type, code, onComplete));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetPCADocAsync for an estimate and policy type.
+        /// </summary>
+        public static System.Threading.Tasks.Task<string> GetPCADocTaskAsync(
+            this IGeneralDataProvider provider, IEstimateDoc estimateDoc, string policyType)
+        {
+            return FromCallback<string>(
+                onComplete => provider.GetPCADocAsync(estimateDoc, policyType, onComplete));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetEBRCBRecordAsync.
+        /// </summary>
+        public static System.Threading.Tasks.Task<IPCALinkRecord> GetEBRCBRecordTaskAsync(
+            this IGeneralDataProvider provider, IEstimateDoc estimateDoc, string policyType)
+        {
+            return FromCallback<IPCALinkRecord>(
+                onComplete => provider.GetEBRCBRecordAsync(estimateDoc, policyType, onComplete));
+        }
+
+        /// <summary>
+        /// Awaitable form of IsAvailableAsync.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> IsAvailableTaskAsync(
+            this IGeneralDataProvider provider, AvailableEnum avail)
+        {
+            return FromCallback<bool>(
+                onComplete => provider.IsAvailableAsync(avail, onComplete));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetUnderwritingChecklistDocAsync.
+        /// </summary>
+        public static System.Threading.Tasks.Task<ChecklistDoc.IUnderwritingChecklistDoc> GetUnderwritingChecklistDocTaskAsync(
+            this IGeneralDataProvider provider, ProjectType projType)
+        {
+            return FromCallback<ChecklistDoc.IUnderwritingChecklistDoc>(
+                onComplete => provider.GetUnderwritingChecklistDocAsync(projType, onComplete));
+        }
+
+        /// <summary>
+        /// Passes a callback to start and returns a task that completes when it is first invoked.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> FromCallback<T>(System.Action<System.Action<T>> start)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+
+            // TrySetResult, so that a repeated callback does not throw inside the provider.
+            start(result => completion.TrySetResult(result));
+
+            return completion.Task;
+        }
+    }
 }
